The Euler angle functions for 3D matrices only understand one order: X first, then Y, then Z. Angles that were authored in any other order, such as Z first, build a different rotation with no warning, and a matrix can only be read back as X-Y-Z angles.

Let callers say which of the six axis orders applies, both when building a matrix from Euler angles and when reading the angles back, with the two agreeing for the same order. An order outside those six should be rejected with an exception. Existing calls that give no order must keep today's X-Y-Z results.

SetRotateEuler writes the closed form of Rz * Ry * Rx straight into the 3x3 block, and GetRotateEuler takes that same form apart. Neither takes any hint about the order, so a caller who holds angles meant for another order has no correct way in. Nothing fails: the matrix is a valid rotation, just not the one that was meant.

A quarter turn about X and about Z, with Y at 0, shows the size of the error. Today sx and sz are 1 while cx and cz are 0 up to rounding, so the entries that end up as 1 are [1,0], [2,1] and [0,2]. If those angles were authored Z first, then Y, then X, the right matrix is Rx * Ry * Rz, which has [2,0] = 1, [0,1] = -1 and [1,2] = -1. Not one of the nonzero entries is in the same place.

Reading has the matching problem. Given that second matrix, the present GetRotateEuler computes mtx20 as -1, finds a zero cosine and goes into its degenerate branch. It returns X = 90 degrees, Y = -90 degrees and Z = 0. That is a legitimate X-Y-Z description of the rotation, but it is not the 90, 0, 90 that somebody working Z first put in.

One option is to write out a closed form per order. That is six sets of nine entries for building and six sets of extraction rules, each with its own signs, and a slip in one sign would be hard to spot. Another is to multiply three single-axis matrices, but that needs temporaries and a matrix product, and it gives no help with reading. It would also replace the present arithmetic, where each entry is computed in double and cast to float once.

I prefer to keep the one closed form and relabel its axes. If i, j and k are the first, second and third axis applied, the existing expression for row 2, column 0 becomes the one for row k, column i, and so on for the other eight. For the cyclic orders XYZ, YZX and ZXY that relabelling is itself a rotation of the axes, so the formula holds as it stands.

The other three orders, XZY, YXZ and ZYX, swap two axes, which mirrors the coordinate system. Under a mirror a turn by some angle becomes a turn by its negative. So negating all three angles before the formula, and negating all three results after extraction, is exactly the needed correction. A single factor of 1 or -1 carries that through both directions.

Running the example through the new form in ZYX order gives i = 2, j = 1, k = 0 and a factor of -1. Then si and sk are both -1, sj is 0 and cj is 1. That puts -1 in [0,1] and [1,2], and si * sk puts 1 in [2,0], which is the wanted product. Reading it back takes -mtx[0,2], which is 0, so the ordinary branch runs and returns 90, 0, 90 degrees.

The angles stay tied to their axes rather than to their position in the sequence: rotate.X is the angle about X in every order. A positional meaning would force callers to shuffle the components of the vector whenever they change the order, which is an easy mistake to make. A small array of three doubles lets the code look up the component for axis i without a chain of conditions. The cost is one short allocation per call, which I accept here.

The degenerate case generalises too, but its description has to change. It now happens when the second angle in the order, not always Y, is near 90 or -90 degrees. The third angle is set to 0 and the first absorbs the combination. For XYZ that is the difference at +90 and the sum at -90; for the three mirrored orders the factor of -1 exchanges those two cases. The epsilon comparison and the clamp on a negative squared cosine apply unchanged, since mtx20 is still the sine of the second angle, apart from the sign factor.

Calls without an order have to behave as they do now. I keep both two-argument methods and have them pass XYZ, where the axes are 0, 1, 2 and the factor is 1. Multiplying by 1.0 changes no double, so the sines, cosines and arc tangents see the same inputs. The degenerate value of Y was half of pi rounded to float; it is now half of pi in double and then rounded, which gives the same float because halving is exact.

The axis lookup works from the numeric value of the order: the first three values are cyclic and the remainder by 3 gives the first axis. That makes the declaration order meaningful, so it needs a comment where the values are declared. Any value outside the range throws ArgumentOutOfRangeException. In SetRotateEuler the lookup comes before SetIdentity, so a rejected order leaves the target matrix untouched, and in GetRotateEuler it comes before anything is written to rotate.

Several comments speak of Y, or of entry [2,0], as though they were fixed. Those become wrong once the order varies, as does the opening description that promises only X-then-Y-then-Z, so they need rewording along with the code. I leave the name mtx20 in place and say in its comment that it refers to the XYZ position, which keeps the clamp and square root lines as they are.

Matrix33 and Matrix34 call this class for operations such as SetScale and SetRotateY, and those are not involved. They probably forward to the Euler methods as well, and such calls still resolve to the two-argument forms. Offering the order on the matrix types themselves would be a separate step. Reading also still takes the block to be a pure rotation, because it uses the entry directly as a sine; a scaled matrix would be misread in any order.

A test should build a matrix for each of the six orders from three different, non-special angles and compare it with the product of the three single-axis rotations, which catches any sign or index slip. It should then read the angles back with the same order and expect the input, with the second angle kept inside 90 degrees either way. For second angles of exactly 90 and -90 degrees it should rebuild the matrix from the returned angles and compare matrices, since the angles themselves are not unique there. Finally it should check that leaving the order out equals passing XYZ, and that an undefined value throws without altering the matrix.

@@ -4,8 +4,9 @@
  * scaling its adjugate by one over the determinant. The translate helper fills column 3. The scale
  * and rotate helpers fill the top-left 3x3 block from scale factors, an axis and angle, a
  * quaternion or X/Y/Z Euler angles. SetRotateEuler and GetRotateEuler are inverses for the same
- * X-then-Y-then-Z order. Every setter except SetRotateAxis resets the target to identity first, so
- * any entry it does not write holds its identity value.
+ * EulerRotateOrder, which is X-then-Y-then-Z when the caller gives none. Every setter except
+ * SetRotateAxis resets the target to identity first, so any entry it does not write holds its
+ * identity value.
  */
 using System.Diagnostics;
 
@@ -102,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// The order in which Euler angles are applied: XYZ turns about X first, then Y, then Z, which
+    /// is the product Rz * Ry * Rx. GetEulerAxes relies on the numeric values: the cyclic orders
+    /// come first, and the remainder by 3 is the index of the first axis.
+    /// </summary>
+    internal enum EulerRotateOrder
+    {
+        XYZ = 0,
+        YZX = 1,
+        ZXY = 2,
+        XZY = 3,
+        YXZ = 4,
+        ZYX = 5
+    }
+
     internal static class Matrix3DScaleRotateFunction<TMatrix> where TMatrix : IMatrix, new()
     {
         /// <summary>
@@ -254,58 +270,85 @@
         }
 
         /// <summary>
-        /// Produces Rz * Ry * Rx, so X is applied first, then Y, then Z. The trigonometry runs in
-        /// double, and each entry is cast to float once.
+        /// Produces Rz * Ry * Rx, so X is applied first, then Y, then Z.
         /// </summary>
         public static void SetRotateEuler(TMatrix mtx, Vector3 rotate)
         {
-            Matrix3DScaleRotateFunction<TMatrix>.AssertMatrix(mtx);
-            Ensure.Argument.NotNull(mtx);
-
-            mtx.SetIdentity();
-
-            double sx = System.Math.Sin(rotate.X);
-            double cx = System.Math.Cos(rotate.X);
-            double sy = System.Math.Sin(rotate.Y);
-            double cy = System.Math.Cos(rotate.Y);
-            double sz = System.Math.Sin(rotate.Z);
-            double cz = System.Math.Cos(rotate.Z);
-
-            // [2,0] = -sin(Y) is the entry that GetRotateEuler reads back to recover Y.
-            mtx[2, 0] = (float)-sy;
-            mtx[0, 0] = (float)(cz * cy);
-            mtx[1, 0] = (float)(sz * cy);
-            mtx[2, 1] = (float)(cy * sx);
-            mtx[2, 2] = (float)(cy * cx);
+            Matrix3DScaleRotateFunction<TMatrix>.SetRotateEuler(mtx, rotate, EulerRotateOrder.XYZ);
+        }
+
+        /// <summary>
+        /// Applies the angles in the given order; rotate.X is the angle about X in every order. The
+        /// trigonometry runs in double, and each entry is cast to float once.
+        /// </summary>
+        public static void SetRotateEuler(TMatrix mtx, Vector3 rotate, EulerRotateOrder order)
+        {
+            Matrix3DScaleRotateFunction<TMatrix>.AssertMatrix(mtx);
+            Ensure.Argument.NotNull(mtx);
+
+            int i, j, k;
+            double sign = Matrix3DScaleRotateFunction<TMatrix>.GetEulerAxes(
+                order, out i, out j, out k);
+
+            mtx.SetIdentity();
+
+            double[] angles = { rotate.X, rotate.Y, rotate.Z };
+            double si = System.Math.Sin(sign * angles[i]);
+            double ci = System.Math.Cos(sign * angles[i]);
+            double sj = System.Math.Sin(sign * angles[j]);
+            double cj = System.Math.Cos(sign * angles[j]);
+            double sk = System.Math.Sin(sign * angles[k]);
+            double ck = System.Math.Cos(sign * angles[k]);
+
+            // [k,i] = -sj is the entry that GetRotateEuler reads back to recover the second angle.
+            mtx[k, i] = (float)-sj;
+            mtx[i, i] = (float)(ck * cj);
+            mtx[j, i] = (float)(sk * cj);
+            mtx[k, j] = (float)(cj * si);
+            mtx[k, k] = (float)(cj * ci);
 
             // a and b are reused for two pairs of cross terms so that each product is computed
             // once.
-            double a = cx * sz;
-            double b = sx * cz;
-            mtx[0, 1] = (float)(b * sy - a);
-            mtx[1, 2] = (float)(a * sy - b);
-
-            a = sx * sz;
-            b = cx * cz;
-            mtx[0, 2] = (float)(b * sy + a);
-            mtx[1, 1] = (float)(a * sy + b);
-        }
-
-        /// <summary>
-        /// Writes the X, Y, Z angles of mtx's 3x3 block into rotate, in the order SetRotateEuler
-        /// uses. Y comes out in [-pi/2, pi/2] because its cosine is taken as non-negative.
+            double a = ci * sk;
+            double b = si * ck;
+            mtx[i, j] = (float)(b * sj - a);
+            mtx[j, k] = (float)(a * sj - b);
+
+            a = si * sk;
+            b = ci * ck;
+            mtx[i, k] = (float)(b * sj + a);
+            mtx[j, j] = (float)(a * sj + b);
+        }
+
+        /// <summary>
+        /// Writes the X, Y, Z angles of mtx's 3x3 block into rotate, for the order X, then Y, then
+        /// Z.
         /// </summary>
         public static void GetRotateEuler(TMatrix mtx, Vector3 rotate)
         {
+            Matrix3DScaleRotateFunction<TMatrix>.GetRotateEuler(mtx, rotate, EulerRotateOrder.XYZ);
+        }
+
+        /// <summary>
+        /// Writes the angles that SetRotateEuler would need with the same order. The second angle
+        /// comes out in [-pi/2, pi/2] because its cosine is taken as non-negative.
+        /// </summary>
+        public static void GetRotateEuler(TMatrix mtx, Vector3 rotate, EulerRotateOrder order)
+        {
             Matrix3DScaleRotateFunction<TMatrix>.AssertMatrix(mtx);
             Ensure.Argument.NotNull(mtx);
 
             double epsilon = 0.00001; // Constant value to avoid divided by zero
 
-            // mtx20 is sin(Y) and mtx20sq is cos(Y) squared.
-            double mtx20 = -mtx[2, 0];
+            int i, j, k;
+            double sign = Matrix3DScaleRotateFunction<TMatrix>.GetEulerAxes(
+                order, out i, out j, out k);
+
+            // mtx20, named after its position in XYZ order, is the sine of sign times the second
+            // angle, and mtx20sq is the cosine squared.
+            double mtx20 = -mtx[k, i];
             double mtx20sq = 1.0 - mtx20 * mtx20;
-            // Rounding can push |sin(Y)| slightly above 1, which would make Sqrt return NaN.
+            // Rounding can push |mtx20| slightly above 1, which would make Sqrt return NaN.
             if (mtx20sq < 0)
             {
                 // Avoid sqrt() error
@@ -313,28 +356,49 @@
             }
 
             double cos_y21 = System.Math.Sqrt(mtx20sq);
-            // Near Y = ±90 degrees, X and Z are coupled and cannot be separated. Z is fixed at 0
-            // and X takes the combined angle: X - Z when Y is +90 degrees and X + Z when Y is -90.
+            double[] angles = new double[3];
+            // With the second angle near ±90 degrees, the first and third are coupled and cannot be
+            // separated. The third is fixed at 0 and the first takes the combined angle: for XYZ,
+            // X - Z when Y is +90 degrees and X + Z when Y is -90. A sign of -1 swaps the two.
             if (cos_y21 <= epsilon)
             {
                 // This is exceptional processing carried out that lock of degree of freedom occurs and
                 // divided by zero happens in this processing.
-                rotate.X = (float)System.Math.Atan2(-mtx[1, 2], mtx[1, 1]);
-                rotate.Y = (mtx20 > 0) ? (float)System.Math.PI * 0.5f : (float)System.Math.PI * -0.5f;
-                rotate.Z = 0;
-
-                return;
+                angles[i] = sign * System.Math.Atan2(-mtx[j, k], mtx[j, j]);
+                angles[j] = sign * ((mtx20 > 0) ? 0.5 : -0.5) * System.Math.PI;
+                angles[k] = 0;
             }
-
-            // atan2 of cos(Y)*sin(X) and cos(Y)*cos(X) gives X directly, because cos(Y) is
-            // positive on this path.
-            rotate.X = (float)System.Math.Atan2(mtx[2, 1], mtx[2, 2]);
-
-            rotate.Y = (float)System.Math.Atan2(mtx20, cos_y21);
-
-            rotate.Z = (float)System.Math.Atan2(mtx[1, 0], mtx[0, 0]);
-
-            return;
+            else
+            {
+                // Both arguments of each atan2 share the second angle's cosine as a factor, which
+                // cancels because it is positive on this path.
+                angles[i] = sign * System.Math.Atan2(mtx[k, j], mtx[k, k]);
+                angles[j] = sign * System.Math.Atan2(mtx20, cos_y21);
+                angles[k] = sign * System.Math.Atan2(mtx[j, i], mtx[i, i]);
+            }
+
+            rotate.X = (float)angles[0];
+            rotate.Y = (float)angles[1];
+            rotate.Z = (float)angles[2];
+        }
+
+        /// <summary>
+        /// Gives the indices of the first, second and third axis of order. The result is 1 for the
+        /// cyclic orders and -1 for the others, which mirror the axes and so negate every angle.
+        /// </summary>
+        private static double GetEulerAxes(EulerRotateOrder order, out int i, out int j, out int k)
+        {
+            if (order < EulerRotateOrder.XYZ || order > EulerRotateOrder.ZYX)
+            {
+                throw new System.ArgumentOutOfRangeException("order");
+            }
+
+            bool isCyclic = order <= EulerRotateOrder.ZXY;
+            i = (int)order % 3;
+            j = (i + (isCyclic ? 1 : 2)) % 3;
+            k = 3 - i - j;
+
+            return isCyclic ? 1.0 : -1.0;
         }
 
         [Conditional("DEBUG")]
